Annotation navigation loses the user's place when the annotation type filter changes. After a change of type the panel always jumps to the first entry of the new list, however far into the video the user was working. If the selected annotation is not in the filtered list, the next and previous actions do nothing at all.

Changing type should keep the selected annotation when it still matches, and otherwise move to the entry closest to it in the video. Next and previous should carry on from the selected annotation's frame when it is filtered out. Navigation within the list, without wrap-around, should stay as it is.

The annotation panel has two ways of moving the selection that depend on the filtered list: stepping with next and previous, and re-selecting after the annotation type changes. Both lose track of where the user is in the video, and they do it for the same reason. They only understand position as an index in filteredProjectAnnotations, so when the selected annotation has no index there, they have nothing to go on.

In NextAnnotation, the loop walks the filtered list looking for an entry whose annotationID equals that of selectedAnnotation. If one is found, the entry after it is selected, unless it is the last. If none is found, the loop runs out and the method ends with no effect. PrevAnnotation is the same loop with the direction reversed. To a user, a hidden selection therefore looks like dead navigation.

The type change has the opposite fault: it always does something, but the wrong thing. Both ComboBoxAnnotationType_SelectionChanged and ChangeAnnotationType refilter and then call SelectAnnotation with the ID of entry 0. The previous selection is never consulted, not even to see whether it is still in the new list. Someone reviewing late in a long video is sent back to the top of the list.

Take a concrete list after filtering: ID 4 at frame 100, ID 9 at frame 500 and ID 12 at frame 900. The selection is ID 7 at frame 620, which does not match the filter. Under the present code a type change that yields this list selects ID 4. If the selection is still ID 7 when the user presses next or previous, the search finds no match and nothing moves.

With the new behaviour, the type change compares distances of 520, 120 and 280 frames and selects ID 9. If ID 7 is still selected while hidden, next goes to ID 12, the first entry at or after frame 620, and previous goes to ID 9, the last entry before it. If the selection had been ID 12 instead, the type change would keep ID 12 because it is still in the list.

The rows already carry what I need. ProjectAnnotation has frameNumber next to annotationID, and selectedAnnotation takes a ProjectAnnotation directly in the present loops, so its frame is available even when the row is filtered out. Remembering the old list index would be a cheaper alternative, but an index in one filtered list says nothing about a place in another. A frame number means the same in both.

For stepping I put the rule in one method, StepAnnotation, that takes a direction, and leave NextAnnotation and PrevAnnotation as thin entry points. Adding a fallback to each of the two mirrored loops would mean two copies of a more delicate rule. Other parts of the control call both methods without arguments, so their names and signatures stay as they are. The comment in the button handlers that says where navigation rules belong has to point to the shared method.

When the selected annotation is in the list, stepping must behave exactly as it does now. The first match by ID still decides if IDs repeat, selectedAnnotation is still replaced by the list's own instance before moving, and the ends still hold: from ID 12 next does nothing, from ID 4 previous does nothing. The neighbour is still taken by list order there, not by frame, because that is the order the user sees.

In the fallback I do not assume the filtered list is sorted by frame, since nothing in these methods guarantees it. The search goes through every entry and keeps the best candidate in the requested direction. If there is none, for instance next from a hidden annotation at frame 950 with the list above, the selection stays put. That matches the existing lack of wrap-around.

Equal frames need a decision. An entry on the same frame as the hidden selection counts as next, not as previous, so it can be reached and the two directions never pick the same row. Among several candidates sharing a frame, next takes the earliest in the list and previous the latest, so that repeated steps by list order can still pass through the group when it is sorted. When two entries are equally far away after a type change, the one earlier in the list wins.

The type handlers need one precaution. FilterAnnotations probably rebuilds a bound collection, and a bound grid may then clear or change the selection. I therefore take a reference to the selected annotation before the new type is stored and the list refiltered, and use that reference afterwards. With no previous selection the first entry is still chosen, as today. An empty filtered list still leads to no SelectAnnotation call.

The two handlers share the selection rule but nothing more. The combo handler keeps refreshing the check-all and delete buttons between filtering and selecting, and ChangeAnnotationType keeps its early exit for an unchanged type and still does not refresh those buttons. Merging them fully would change what external callers trigger, and that is a separate question. SelectAnnotation may now receive the ID that is already selected in more cases, but this can already happen when entry 0 is the selected one.

One thing still has to be checked outside these methods. The control raises change notifications for prevAnnotationAvailable and nextAnnotationAvailable, and if those properties are worked out only from a position in the filtered list, the buttons may be disabled while the selection is hidden. In that case the step fallback would probably be reachable only through the other callers until those properties follow the same rule. The type change benefits regardless.

A test should pin down the example above for next, previous and type change, first with the list in frame order and then shuffled, where the frame-based results must be the same. It should also cover a selection that survives the filter, a null selection, an empty list, a hidden selection past the last frame, and an entry on exactly the hidden annotation's frame. Finally, ordinary stepping over IDs 4, 9 and 12 should be fixed in place, including both ends, since that must not move at all.

@@ -4,7 +4,8 @@
  * pauses playback and saves the current frame to a temporary PNG or bitmap file. It then builds a
  * 128x72 thumbnail and a two-line info text, and passes an image attachment marked for upload to
  * AddAttachment. Navigation and type changes work on filteredProjectAnnotations and choose an
- * annotation by passing its annotationID to SelectAnnotation. The nested ProjectAnnotation rows
+ * annotation by passing its annotationID to SelectAnnotation. When the selected annotation is not
+ * in that list, its frameNumber decides where to go. The nested ProjectAnnotation rows
  * raise PropertyChanged only when a value actually changes, which keeps bound views in step with
  * edits made here.
  */
@@ -176,34 +177,9 @@
         /// </summary>
         private void NextAnnotation()
         {
-            // Nothing happens unless there is both a filtered list and a current selection. The
-            // list is searched linearly for the selected annotationID and the next entry is
-            // selected. With IDs [4, 9, 12], selecting 9 moves to 12, while 12 stays put because
-            // it is last, so there is no wrap-around. If the selected ID has been filtered out, no
-            // match is found and nothing changes.
-            if (this.filteredProjectAnnotations != null && this.selectedAnnotation != null)
-            {
-                var length = filteredProjectAnnotations.Count;
-
-                bool found = false;
-                // The found flag ends the loop at the first match, so if IDs repeat, the earliest
-                // occurrence decides the neighbour.
-                for (int i = 0; i < length && false == found; i++)
-                {
-                    ProjectAnnotation project = filteredProjectAnnotations[i];
-                    if (this.selectedAnnotation.annotationID == project.annotationID)
-                    {
-                        // Before moving on, selectedAnnotation is replaced by the list's own
-                        // instance with the same ID.
-                        this.selectedAnnotation = project;
-                        found = true;
-                        if (i < length - 1)
-                        {
-                            SelectAnnotation(filteredProjectAnnotations[i + 1].annotationID);
-                        }
-                    }
-                }
-            }
+            // With IDs [4, 9, 12], selecting 9 moves to 12, while 12 stays put because it is last,
+            // so there is no wrap-around.
+            StepAnnotation(true);
         }
 
         /// <summary>
@@ -213,25 +189,114 @@
         {
             // This mirrors NextAnnotation but steps backward. With IDs [4, 9, 12], selecting 9
             // moves to 4, and 4 stays selected because index 0 has no predecessor.
-            if (this.filteredProjectAnnotations != null && this.selectedAnnotation != null)
-            {
-                var length = filteredProjectAnnotations.Count;
-
-                bool found = false;
-                for (int i = 0; i < length && false == found; i++)
-                {
-                    ProjectAnnotation project = filteredProjectAnnotations[i];
-                    if (this.selectedAnnotation.annotationID == project.annotationID)
-                    {
-                        this.selectedAnnotation = project;
-                        found = true;
-                        if (i > 0)
+            StepAnnotation(false);
+        }
+
+        /// <summary>
+        /// Moves the selection one entry forward or backward in the filtered list. If the selected
+        /// annotation has been filtered out, the step starts from its frame number instead.
+        /// </summary>
+        private void StepAnnotation(bool forward)
+        {
+            if (this.filteredProjectAnnotations == null || this.selectedAnnotation == null)
+            {
+                return;
+            }
+
+            ProjectAnnotation target = null;
+            int index = FindFilteredIndex(this.selectedAnnotation.annotationID);
+            if (index >= 0)
+            {
+                // Before moving on, selectedAnnotation is replaced by the list's own instance with
+                // the same ID.
+                this.selectedAnnotation = filteredProjectAnnotations[index];
+                int neighbour = forward ? index + 1 : index - 1;
+                if (neighbour >= 0 && neighbour < filteredProjectAnnotations.Count)
+                {
+                    target = filteredProjectAnnotations[neighbour];
+                }
+            }
+            else
+            {
+                target = FindFilteredByFrame(this.selectedAnnotation.frameNumber, forward);
+            }
+
+            if (target != null)
+            {
+                SelectAnnotation(target.annotationID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first filtered entry with this ID, or -1 if there is none.
+        /// </summary>
+        private int FindFilteredIndex(int annotationID)
+        {
+            for (int i = 0; i < filteredProjectAnnotations.Count; i++)
+            {
+                if (filteredProjectAnnotations[i].annotationID == annotationID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forward, returns the first entry at or after the frame; backward, the last entry before
+        /// it. Returns null if there is none. The list need not be sorted by frame.
+        /// </summary>
+        private ProjectAnnotation FindFilteredByFrame(long frame, bool forward)
+        {
+            ProjectAnnotation best = null;
+            for (int i = 0; i < filteredProjectAnnotations.Count; i++)
+            {
+                ProjectAnnotation project = filteredProjectAnnotations[i];
+                // On equal frames, forward keeps the earliest list entry and backward the latest.
+                bool better = forward
+                    ? project.frameNumber >= frame && (best == null || project.frameNumber < best.frameNumber)
+                    : project.frameNumber < frame && (best == null || project.frameNumber >= best.frameNumber);
+                if (better)
+                {
+                    best = project;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Selects an entry after the list has been refiltered: the previous annotation if it is
+        /// still listed, otherwise the entry closest to its frame, or the first entry if nothing
+        /// was selected. An empty list leaves the selection untouched.
+        /// </summary>
+        private void SelectClosestAnnotation(ProjectAnnotation previous)
+        {
+            if (this.filteredProjectAnnotations == null || this.filteredProjectAnnotations.Count == 0)
+            {
+                return;
+            }
+
+            ProjectAnnotation target = filteredProjectAnnotations[0];
+            if (previous != null)
+            {
+                int index = FindFilteredIndex(previous.annotationID);
+                if (index >= 0)
+                {
+                    target = filteredProjectAnnotations[index];
+                }
+                else
+                {
+                    // The strict comparison lets the earlier list entry win when distances tie.
+                    foreach (ProjectAnnotation project in filteredProjectAnnotations)
+                    {
+                        if (Math.Abs(project.frameNumber - previous.frameNumber) < Math.Abs(target.frameNumber - previous.frameNumber))
                         {
-                            SelectAnnotation(filteredProjectAnnotations[i - 1].annotationID);
+                            target = project;
                         }
                     }
                 }
             }
+            SelectAnnotation(target.annotationID);
         }
 
         /// <summary>
@@ -240,7 +305,7 @@
         private void Button_ClickPrevAnnotation(object sender, RoutedEventArgs e)
         {
             // The buttons only forward to the navigation helpers, so any navigation rule belongs
-            // in PrevAnnotation and NextAnnotation.
+            // in StepAnnotation, which both directions share.
             PrevAnnotation();
         }
 
@@ -268,19 +333,17 @@
                         {
                             Annotation.ANNOTATION_TYPE type = (Annotation.ANNOTATION_TYPE)data.Value;
                             // The new type is always stored on the controller. The list is
-                            // refiltered, the check-all and delete buttons refreshed and the first
-                            // match selected only when projectAnnotations exists. An empty
-                            // filtered result leaves the selection untouched.
+                            // refiltered, the check-all and delete buttons refreshed and the
+                            // closest match selected only when projectAnnotations exists. The
+                            // selection is remembered first, in case refiltering disturbs it.
+                            ProjectAnnotation previous = this.selectedAnnotation;
                             this.axPlayerController.annotations.annotationType = type;
                             if (projectAnnotations != null)
                             {
                                 FilterAnnotations();
                                 UpdateCheckedAllbutton();
                                 UpdateDeleteButton();
-                                if (this.filteredProjectAnnotations != null && this.filteredProjectAnnotations.Count > 0)
-                                {
-                                    SelectAnnotation(this.filteredProjectAnnotations[0].annotationID);
-                                }
+                                SelectClosestAnnotation(previous);
                             }
                         }
                     }
@@ -297,14 +360,12 @@
             // not refresh the check-all or delete buttons.
             if (this.axPlayerController.annotations.annotationType != type)
             {
+                ProjectAnnotation previous = this.selectedAnnotation;
                 this.axPlayerController.annotations.annotationType = type;
                 if (projectAnnotations != null)
                 {
                     FilterAnnotations();
-                    if (this.filteredProjectAnnotations != null && this.filteredProjectAnnotations.Count > 0)
-                    {
-                        SelectAnnotation(this.filteredProjectAnnotations[0].annotationID);
-                    }
+                    SelectClosestAnnotation(previous);
                 }
             }
         }
@@ -454,7 +515,8 @@
 
             /// <summary>
             /// annotationID is the key that navigation, the data-detection handler and the
-            /// controller use to find this row.
+            /// controller use to find this row. Navigation turns to frameNumber when the selected
+            /// ID is not in the filtered list.
             /// </summary>
             private int myAnnotationID;
             /// <summary>
@@ -494,7 +556,8 @@
                         return;
                     }
 
-                    // frameNumber is a long, unlike the int annotationID.
+                    // frameNumber is a long, unlike the int annotationID. Navigation uses it as the
+                    // row's place in the video when the row itself is filtered out.
                     this.myAnnotationFrameNumber = value;
                     this.OnPropertyChanged("frameNumber");
                 }
